When a polynomial misbehaves, nothing says why. Asking for a derivative fails with one fixed message, whether the coefficients are absent, empty or a single constant. Evaluation can return NaN or infinity silently, and the bad value then flows on into profile points. We want diagnostic trace output for both cases, showing the coefficients involved and, for evaluation, the position and the result. A polynomial sampled many times must not flood the trace. Code that catches the derivative failure should also find the coefficient details on the exception. Returned values, exception types and message texts stay the same.

Derivative refuses to work when the coefficient array is null or holds fewer than two entries, and it throws an ApplicationException whose text is StrInvalidPolynomial. Three different situations share that one text: no array at all, an empty array, and a constant. The code has the array in hand at the moment of the throw and discards everything it knows about it, so whoever reads the failure has to reproduce it to learn which case it was.

EvaluateAt has the opposite problem: it never complains about a non-finite result. It adds up the terms with Math.Pow and returns whatever comes out. A NaN coefficient, or a large one multiplied by a large power, yields a non-finite double, which is ordinary floating-point behaviour and raises nothing. The piecewise curve code evaluates position, speed and acceleration polynomials and puts the results into profile points, so the first visible symptom is probably a broken curve some distance from the polynomial responsible.

I write to System.Diagnostics.Trace, because it belongs to the platform and lets the host application decide where output goes through its listeners. Throwing from EvaluateAt on a non-finite result would be louder, but it would change what existing callers get, and some may tolerate such a value. For the derivative I keep the exception type and the localised text, since rewording a localised string is a separate matter. Instead I put the description into the exception's Data dictionary and trace it as an error. Both are useful: the default string form of an exception does not print Data, while a caller that catches the exception may have no access to the trace.

Volume is the main risk. Evaluation is the sampling operation, and a polynomial with one NaN coefficient would emit a warning for practically every sample. I therefore keep a private flag per instance and report only the first non-finite result. The cost is that a second, different cause on the same instance goes unreported, but the first message already carries the full coefficients and the position, which is normally enough to start from. The flag is not synchronised; two threads evaluating the same polynomial at once could each write a warning, which is harmless, and the returned value does not depend on it.

Take the single coefficient 5. Today Derivative throws with the fixed text and nothing more. Afterwards it throws the same type with the same text, but the exception data holds "1 coefficient(s) [5]" and the trace has the same description. With a null array the description reads "no coefficient array", and an empty one gives a count of 0 with empty brackets, so the three cases can finally be told apart.

For evaluation, take the coefficients 1E+308, 0, 0 at x = 10. The leading term multiplies 1E+308 by 100 and overflows, so the method returns positive infinity today without a word. It still returns infinity afterwards, but the first such call also warns that the polynomial evaluates to Infinity at x = 10 and lists the three coefficients. A second call on that instance returns infinity quietly. With 3, 2, 1 at x = 2 the result is 17 both before and after, and nothing is traced.

The numbers are formatted with the invariant culture and the round-trip specifier. A comma as decimal separator would be confusing inside a comma-separated list, and rounded digits could hide the very value that causes an overflow. The description is built only on the failing paths, so a normal evaluation pays just for the finite check. The Trace calls are compiled in only when the TRACE constant is defined; that is probably so for this project but still has to be checked. The exception data does not depend on it.

A test should attach a listener and pin down that a non-finite evaluation writes one warning however often it is repeated on one instance, that a finite evaluation writes none, and that the returned values are untouched. For Derivative it should check the null, empty and single-coefficient cases for an unchanged type and message, together with the distinct description in the exception data.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvador.MathLib
 {
@@ -12,6 +14,11 @@
         /// Holds the coefficients
         /// </summary>
         private double[] _coefficients;
+
+        /// <summary>
+        /// Set once a non-finite result has been traced, so that sampling does not flood the trace
+        /// </summary>
+        private bool _nonFiniteReported;
 
         /// <summary>
         /// Returns the polinomial coefficients
@@ -38,7 +45,16 @@
             // A constant (one coefficient) has no derivative here and throws rather than returning
             // zero.
             if (_coefficients == null || _coefficients.Length < 2)
-                throw new ApplicationException(Properties.Localizable.StrInvalidPolynomial);
+            {
+                // The message is the same for a missing, empty or constant polynomial, so the
+                // details go to the trace and into the exception data.
+                var description = DescribeCoefficients();
+                Trace.TraceError("Polynomial has no derivative: {0}", description);
+
+                var error = new ApplicationException(Properties.Localizable.StrInvalidPolynomial);
+                error.Data["Coefficients"] = description;
+                throw error;
+            }
 
             var order = _coefficients.Length - 1;
             var derivative = new double[order];
@@ -67,7 +83,34 @@
             for (var i = 0; i < order; i++)
                 value += (_coefficients[i] * Math.Pow(x, (order - i)));
 
+            // NaN and infinity are still returned, but the first one is traced with its inputs.
+            if (!_nonFiniteReported && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                _nonFiniteReported = true;
+                Trace.TraceWarning("Polynomial evaluates to {0} at x = {1} with {2}",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    x.ToString("R", CultureInfo.InvariantCulture),
+                    DescribeCoefficients());
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Describes the coefficients for diagnostics, highest order first
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCoefficients()
+        {
+            if (_coefficients == null)
+                return "no coefficient array";
+
+            var values = new string[_coefficients.Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = _coefficients[i].ToString("R", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} coefficient(s) [{1}]",
+                values.Length, string.Join(", ", values));
         }
     }
 }
